IsEngineActive is the probe that callers poll while waiting for the engine to come up or go down, and ToggleEngine reaches it through GetEnginePID. Every call asks the file system to create the lock file's folder. It then builds a full StreamWriter, with its stream and encoder buffers, only to close it at once without writing anything. Under polling, this is repeated work on every tick. The probe should do only what judging the lock needs. Its answers, the lock file's treatment and the folder's creation on first run must stay as they are today.

Today IsEngineActive does two things on every call. It runs Directory.CreateDirectory on the folder that holds engsesslock. Then it opens that file through new StreamWriter(engLockFilePath) and closes it straight away. If either step throws, the method returns true, meaning the engine holds the lock. If both succeed, it returns false. GetEnginePID calls it once before deciding whether to read engpid, and ToggleEngine goes through GetEnginePID. The heavier use is polling: callers wait for the engine to appear and then disappear by calling IsEngineActive in a loop. That makes this method the hot path of the class.

Both steps cost more than the answer needs. CreateDirectory is only needed the first time, when the folder does not exist yet, as the existing comment says. After that, each call makes the runtime check the path again, and that check goes to the file system every time. The StreamWriter is worse. Its constructor creates a FileStream with the default buffer size, then allocates its own character and byte buffers and an encoder. All of that exists only to call Close without one character being written. The lock probe only needs one thing: an open for write that either succeeds or fails against the engine's handle.

The folder fix needs a flag that remembers the folder has been made. I add a static bool, engDirReady, next to the path fields. The first call runs CreateDirectory and sets the flag only if it succeeds. Later calls skip that step. If CreateDirectory throws, the method still returns true, as it does now, and the flag stays false. The next call tries again, which is also what happens today.

A bare flag would add a regression. If something deletes the JTech\Touch folder while the program runs, the open would throw DirectoryNotFoundException. The catch-all would then report the engine as running, which is wrong. Today that cannot happen, because the folder is recreated just before the open. So I catch DirectoryNotFoundException separately, before the general catch. In that case I clear the flag, make the folder again, set the flag and retry the open once. Any failure inside that retry gives true, as every other failure does. This keeps the old answer in the one case where skipping CreateDirectory could have changed it. The ordering is valid because a general catch clause must be the last one, so the specific catch must come first.

To compute the folder path once, I reorganise the path fields. engDirPath becomes the local application data folder plus \JTech\Touch. engLockFilePath and engPidFilePath are then built from it with \engsesslock and \engpid. The resulting strings are character for character what they are today. Static field initialisers run in textual order, so engDirPath is set before the other two use it. This also removes the Path.GetDirectoryName call from every probe. Nothing stored changes: same folder, same file names, and the engine and the pid file are untouched.

For the open, I replace the StreamWriter with a small private helper, TouchLockFile. It creates a FileStream with FileMode.Create, FileAccess.Write, FileShare.Read and a buffer size of 1, and disposes it in an empty using block. The mode, access and sharing match what StreamWriter's path constructor passes to its own FileStream. So the file is still created if missing and truncated if present, and other processes are still allowed to read it while we hold it. Sharing is the part that decides whether the engine's handle and ours conflict, so matching it keeps the probe's verdict the same. A buffer size of 1 tells FileStream not to allocate a buffer, and no writer or encoder is built at all.

I considered FileMode.OpenOrCreate instead of Create, since truncating an empty lock file is wasted work. But it would leave existing contents in place where today they are cleared. That is a visible side effect on a file the engine also uses, so I keep Create.

I also considered skipping the open when the file does not exist. That would be cheaper, but the file would no longer be created as a side effect of asking, and that behaviour exists today.

One cost stays. When the engine holds the lock, the open still throws, and an exception is not cheap. Judging the lock without attempting an open would need a different mechanism, not a small change to this method. The folder check and the buffers are removed on both the active and the inactive path, and that is what this change fixes.

Here is what a poll of, say, twenty calls while the engine is stopped does today. Twenty CreateDirectory calls, twenty GetDirectoryName calls, and twenty StreamWriter constructions, each with its stream buffer, character buffer, byte buffer and encoder, each returning false. With the new lines, the first call runs CreateDirectory once. All twenty open and close an unbuffered FileStream and return false. In the other direction, while the engine holds engsesslock, each call today runs CreateDirectory and then throws from the StreamWriter constructor, returning true. With the new lines, each call after the first goes straight to the failing FileStream open and returns true. Now take the case where the folder has been deleted between two polls and the engine is stopped. Today the call recreates the folder and returns false. With the new lines, the first open throws DirectoryNotFoundException, the folder is recreated, the retried open succeeds and the call again returns false.

Callers see no difference. IsEngineActive and GetEnginePID keep their names, signatures and results. ToggleEngine still treats a pid of 0 or more as running. CheckAPI and GetAppLicenseData are outside this work. The static flag has a harmless race if two threads probe at once: at worst both run CreateDirectory, which succeeds for an existing folder. The existing comment in IsEngineActive says the folder is made first on each call. I rewrite it to say the folder is made on the first call only and again if it has gone missing. The file header gets a sentence saying the probe is meant to be polled and is kept light.

A test should pin down the sequence that already exists. With the engine stopped, IsEngineActive is false and GetEnginePID is -1. After ToggleEngine it becomes true, and after a second ToggleEngine it returns to false. Two further cases are worth adding. The first deletes the JTech\Touch folder between two probes while the engine is stopped, and asserts that the second probe still returns false and that engsesslock exists again. The second starts with the folder absent, calls IsEngineActive, and asserts false and that the folder was created. Together these show that the once-only folder creation does not change any answer.

@@ -2,7 +2,9 @@
  * Starts, stops and probes an external touchpad engine by running helper executables and reading
  * the first line of their standard output. CheckAPI and ToggleEngine share one static Process
  * object and rewrite its start info before each run, while GetAppLicenseData builds its own.
- * Whether the engine runs is judged from a lock file under local application data. The engine's
+ * Whether the engine runs is judged from a lock file under local application data; that probe is
+ * meant to be polled, so it makes the lock file's folder only once per run and opens the file
+ * without any write buffers. The engine's
  * process id is read from a sibling file only when that lock seems held.
  */
 using System;
@@ -21,8 +23,14 @@
         /// sets the redirect flags itself rather than relying on CheckAPI having run.
         /// </summary>
         static Process p = new Process();
-        static string engLockFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\JTech\Touch\engsesslock";
-        static string engPidFilePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\JTech\Touch\engpid";
+        static string engDirPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\JTech\Touch";
+        static string engLockFilePath = engDirPath + @"\engsesslock";
+        static string engPidFilePath = engDirPath + @"\engpid";
+        /// <summary>
+        /// Set once the lock file's folder is known to exist, so polling IsEngineActive does not
+        /// ask the file system to create it on every call. Cleared again if the folder goes away.
+        /// </summary>
+        static bool engDirReady = false;
 
         public static bool CheckAPI()
         {
@@ -59,19 +67,59 @@
 
         public static bool IsEngineActive()
         {
+            // Opening the lock file for writing fails while the engine holds it, so a failure
+            // here is read as the engine running; any other failure to open is read the same
+            // way. The folder is made on the first call only, as on first run it does not exist
+            // yet; if it has gone missing since, it is made again and the open tried once more.
+            if (!engDirReady)
+            {
+                try
+                {
+                    Directory.CreateDirectory(engDirPath);
+                    engDirReady = true;
+                }
+                catch
+                {
+                    return true;
+                }
+            }
+
             try
             {
-                // Opening the lock file for writing fails while the engine holds it, so a failure
-                // here is read as the engine running; any other failure to open is read the same
-                // way. The folder is made first, as on first run it does not exist yet.
-                Directory.CreateDirectory(Path.GetDirectoryName(engLockFilePath));
-                StreamWriter stream = new StreamWriter(engLockFilePath);
-                stream.Close();
+                TouchLockFile();
                 return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                engDirReady = false;
+                try
+                {
+                    Directory.CreateDirectory(engDirPath);
+                    engDirReady = true;
+                    TouchLockFile();
+                    return false;
+                }
+                catch
+                {
+                    return true;
+                }
             }
             catch
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file the way a StreamWriter on its path did (created or truncated, write
+        /// access, others may only read) and closes it at once. A one-byte buffer size keeps the
+        /// stream unbuffered, so no writer or stream buffers are allocated just to write nothing.
+        /// Throws when the engine holds the lock.
+        /// </summary>
+        static void TouchLockFile()
+        {
+            using (new FileStream(engLockFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, 1))
+            {
             }
         }
 
